UIItemAnimateController reacts to the pointer the instant it arrives or leaves. Sweeping across a column of items makes each one start to grow, and slipping off an expanded item for a moment collapses it and closes its popup menu. Designers should be able to set, per item in the inspector, how long the pointer must stay before the item expands, and how long an expanded item and its popup stay put after the pointer leaves. Coming back in that time should leave everything as it was. Items caught halfway must never freeze, and items left unconfigured must behave as today.

Both hover handlers act in the same call that reports the pointer event. OnReceiverHoverEntered sets _isAnimateState and goes straight to AnimateRectTransform with the hover pose. OnReceiverHoverExited does the same with the normal pose and then deactivates _containerPopupMenu on the spot. Nothing separates a deliberate hover from a pointer that is only passing through, or a real departure from a slip over the border.

The exit side is the more annoying half. The popup is closed synchronously, so however quickly the pointer returns, the menu is gone and has to be opened again. If the popup sits partly outside the item, or there is a gap between the two, reaching it is probably awkward as well, though that depends on how each prefab is laid out and has to be checked there.

Take an expanded item whose pointer leaves for 0.15 seconds. At present the popup goes inactive immediately and the tweens begin. Ease.InQuad at half of the 0.3 second duration has covered a quarter of the distance, so the height has dropped from 115 to 104, the anchored Y from -47.55 to about -53.16, and the button alpha from 1 to 0.75. Re-entering then plays a fresh expand from there, without the menu.

With an exit delay of 0.25 seconds, the same slip changes nothing on screen. At 0.15 seconds the sequence is still in its leading interval, so the height is 115, the alpha is 1 and the popup is open. Re-entering kills that sequence before its callback or tweens run. If the pointer stays away, the popup closes at 0.25 seconds and the height reaches 71 at 0.55 seconds.

The enter side works the same way. A pointer that crosses a resting item in 0.06 seconds now pushes the height from 71 to roughly 72.76, and the exit then plays a 0.3 second return. On one item that is tiny, but down a list it reads as a ripple. With an enter delay of 0.1 seconds the pointer is gone before the tweens start, so the height stays at 71.

I put the wait inside the existing sequence, as a leading interval, instead of starting a coroutine or a separate delayed call. The class keeps its animation in _currentSequence, which is killed before a new one starts and whenever the item resets. A wait that lives there is cancelled by the same kills. A separate timer would need its own cancellation in each of those places, and a forgotten one could collapse an item that is hovered again.

Closing the popup has to wait along with the collapse, otherwise the exit delay would protect the pose and still lose the menu. So AnimateRectTransform takes a second optional action that runs when the interval ends, just before the tweens. A plain delay on the sequence would cover the motion but leave the popup needing a hook of its own, and an interval followed by a callback says both things in order.

A delay cannot apply blindly, though. Killing a sequence leaves the values where they stopped. If the pointer leaves an item that is half expanded and the collapse then waits, the item hangs motionless in between for the whole delay, which looks broken. The same happens when the pointer returns halfway through a collapse. In those cases the reversal should start at once, as it does now.

I decide that from the pose itself. GetHoverDelay compares the container's current height with the height the movement is expected to start from: NORMAL_HEIGHT for an expand and HOVER_HEIGHT for a collapse. If they match, the configured delay applies, and otherwise the answer is zero. A separate state field could say the same, but it would have to be kept right through every kill and reset, whereas the height is always current. Mathf.Approximately absorbs any rounding left by a tween.

This rule also settles the combined cases. Leaving during the enter delay finds the height at 71, not 115, so the exit gets no delay and simply replaces the pending expand. Returning during the exit delay finds the height at 115, so the enter gets no delay and plays a sequence whose targets equal the current values, ending with button input on. Neither path strands the item between poses.

There is one trap in the missing-reference case. AnimateRectTransform needs both the resized container and the canvas group, and without them no animation runs, so a popup close that depended on the sequence would never happen. Today the popup closes on exit regardless. GetHoverDelay therefore returns zero when either reference is missing, and the exit handler closes the popup directly whenever the delay is zero. That also keeps the close synchronous for every item without a delay.

Both delays are serialized with a default of zero, so existing prefabs keep their present timing until someone sets a value. The inspector range runs from 0 to 1 second, which rules out negative values and is ample for hover feedback. With a zero delay no interval and no callback enter the sequence, and the position, size and fade tweens are built as before. Profile headers switch this component through SetEnabled, whose signature and meaning do not change; a pending delay goes away with the sequence on reset.

Two comments need care. The one on the joined tweens says the whole sequence lasts ANIMATION_DURATION, which stops being true once an interval can precede them, so it should speak of the movement. The one about buttons staying clickable while they fade out still holds, and now covers the exit delay too. Since the popup is closed from three paths, I give that step a small method and let ResetToNormalState use it. One consequence to accept is that two neighbouring items can both be expanded while the first sits out its exit delay.

Tests should first pin the defaults: with both delays at zero, an exit deactivates the popup within the same call and the collapse ends after 0.3 seconds. With an exit delay of 0.25, the popup should be active at 0.15 and inactive after 0.25, and a return at 0.15 should keep it open with the height still at 115. A short pass under an enter delay should leave the height at 71. An exit halfway through an expand should start shrinking immediately whatever the delay, and an item without a canvas group should still close its popup at once.

@@ -5,7 +5,9 @@
  * more-action button opens the popup. Each animation is one DOTween sequence held in
  * _currentSequence, which is killed before a new one starts and whenever the item resets. The
  * button container only takes clicks and raycasts after the hover animation completes, and
- * SetEnabled switches animations off or on and snaps the item to its resting state.
+ * SetEnabled switches animations off or on and snaps the item to its resting state. Optional
+ * enter and exit delays hold a settled item in its pose for a moment before it moves. The wait is
+ * the first part of the same sequence, so whatever kills the animation also cancels the wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,12 +38,24 @@
         private const float ANIMATION_DURATION = 0.3f;
         /// <summary>
         /// Resting and hovered anchored Y and height of the resized container; the hover pose sits
-        /// higher and is taller.
+        /// higher and is taller. GetHoverDelay compares against the heights to tell whether the
+        /// item has settled in one of the two poses.
         /// </summary>
         private const float NORMAL_Y_POSITION = -70F;
         private const float HOVER_Y_POSITION = -47.55F;
         private const float NORMAL_HEIGHT = 71F;
         private const float HOVER_HEIGHT = 115F;
+
+        /// <summary>
+        /// Seconds the pointer must stay on a resting item before it expands. Zero expands at
+        /// once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _hoverEnterDelay = 0f;
+        /// <summary>
+        /// Seconds an expanded item and its popup menu stay as they are after the pointer leaves.
+        /// Coming back within that time cancels the collapse. Zero collapses at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _hoverExitDelay = 0f;
 
         /// <summary>
         /// True while hovered. AnimateRectTransform reads it to choose the fade target, so it must
@@ -146,7 +160,11 @@
             }
             _isAnimateState = true;
             // Button input is turned on only once the expand finishes.
-            AnimateRectTransform(HOVER_Y_POSITION, HOVER_HEIGHT, AnimateRectSuccess);
+            AnimateRectTransform(
+                HOVER_Y_POSITION,
+                HOVER_HEIGHT,
+                AnimateRectSuccess,
+                GetHoverDelay(_hoverEnterDelay, NORMAL_HEIGHT));
         }
 
         protected virtual void OnReceiverHoverExited(GameObject obj)
@@ -156,12 +174,19 @@
                 return;
             }
             _isAnimateState = false;
+            float delay = GetHoverDelay(_hoverExitDelay, HOVER_HEIGHT);
             // Input is switched off at the end of the collapse, so the buttons stay clickable
-            // while they fade out.
-            AnimateRectTransform(NORMAL_Y_POSITION, NORMAL_HEIGHT, () => SetupUIContainerButton(false));
-            if (_containerPopupMenu != null)
-            {
-                _containerPopupMenu.SetActive(false);
+            // during the exit delay and while they fade out.
+            AnimateRectTransform(
+                NORMAL_Y_POSITION,
+                NORMAL_HEIGHT,
+                () => SetupUIContainerButton(false),
+                delay,
+                ClosePopupMenu);
+            // With a delay the sequence closes the popup when the collapse starts.
+            if (delay <= 0f)
+            {
+                ClosePopupMenu();
             }
         }
         
@@ -183,7 +208,40 @@
             }
         }
 
-        private void AnimateRectTransform(float targetYPosition, float targetHeight, System.Action onComplete = null)
+        private void ClosePopupMenu()
+        {
+            if (_containerPopupMenu != null)
+            {
+                _containerPopupMenu.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured delay only when the item rests at startHeight, the pose the
+        /// movement is meant to start from. An item caught between the poses gets zero, so it
+        /// reverses at once instead of freezing halfway.
+        /// </summary>
+        private float GetHoverDelay(float configuredDelay, float startHeight)
+        {
+            // No animation can run without these, so there is nothing to wait for.
+            if (_targetRectTransformResize == null || _containerButtonCanvasGroup == null)
+            {
+                return 0f;
+            }
+            bool isSettled = Mathf.Approximately(_targetRectTransformResize.sizeDelta.y, startHeight);
+            return isSettled ? configuredDelay : 0f;
+        }
+
+        /// <summary>
+        /// Moves the item to the given pose, after an optional delay. onDelayElapsed runs between
+        /// the delay and the movement, and is not called when there is no delay.
+        /// </summary>
+        private void AnimateRectTransform(
+            float targetYPosition,
+            float targetHeight,
+            System.Action onComplete = null,
+            float delay = 0f,
+            System.Action onDelayElapsed = null)
         {
             // Needs both the resized container and the canvas group; without them no animation
             // runs and onComplete is never called.
@@ -197,12 +255,19 @@
             }
             _currentSequence = DOTween.Sequence();
 
+            if (delay > 0f)
+            {
+                // Part of the sequence, so killing it during the wait also drops the callback.
+                _currentSequence.AppendInterval(delay);
+                _currentSequence.AppendCallback(() => { onDelayElapsed?.Invoke();});
+            }
+
             _currentSequence.Append(_targetRectTransformResize
                 .DOAnchorPosY(targetYPosition, ANIMATION_DURATION)
                 .SetEase(Ease.InQuad));
 
-            // Join runs the size and fade tweens in parallel with the position tween, so the whole
-            // sequence lasts ANIMATION_DURATION.
+            // Join runs the size and fade tweens in parallel with the position tween, so the
+            // movement lasts ANIMATION_DURATION, counted from the end of any delay.
             _currentSequence.Join(_targetRectTransformResize
                 .DOSizeDelta(new Vector2(_targetRectTransformResize.sizeDelta.x, targetHeight), ANIMATION_DURATION)
                 .SetEase(Ease.InQuad));
@@ -237,10 +302,7 @@
                 _containerButtonCanvasGroup.blocksRaycasts = false;
                 _containerButtonCanvasGroup.interactable = false;
             }
-            if (_containerPopupMenu != null)
-            {
-                _containerPopupMenu.SetActive(false);
-            }
+            ClosePopupMenu();
         }
         
         public void SetEnabled(bool enabled)
